The award refresh leaves no trace when it goes wrong. After the refresh ad, the load cover stays up until the new prop list arrives. If it is slow or never comes, the player is stuck behind the cover and the console says nothing. The saved cooldown is just as quiet: a start time ahead of the clock silently gives an overlong wait. We want the console to show when a refresh is requested, when it completes and after how long, one warning per overlong wait, and what the saved cooldown resolved to. Game behaviour must stay as it is.

The refresh hands over between two moments that may be far apart. AfterAdRefresh asks DataServerSend for a new settlement list, sets refreshing and raises the load cover. From then on Update looks at AwardManager.propList each frame and calls RefreshOver once it is non-null. While the list is null, the present condition is simply false and nothing else happens, so a request that never gets an answer looks exactly like one that is still on its way.

That silence is the main gap. The comment beside loadCover.SetActive(true) says the cover and its effect stay up until RefreshOver hides them, so a missing reply means a covered screen for good. Someone reading a device log afterwards can tell neither that the wait began nor how long it lasted. I want three facts in the console: the request went out, the wait has become unusually long, and the list arrived after so many seconds.

For the long wait I add an else branch to the polling condition in Update, which runs only while refreshing is true and the list is still null. It calls WarnSlowRefresh, which compares the elapsed time with a ten-second limit and warns once. Without the refreshWarned latch the warning would repeat every frame past the limit and bury everything else. AfterAdRefresh clears the latch, so each new refresh gets its own warning.

I considered adding a timeout that hides the cover and lets the player go on. That would change what the game does, and it raises questions that logging does not, such as whether the ad reward is lost and what happens if the reply arrives late. The first step is to make the stall observable. The ten seconds are my own judgement of when a wait stops being normal; the number only controls a message, so adjusting it later is harmless.

The clock for this is Time.realtimeSinceStartup, not a sum of Time.deltaTime. An ad may well pause or scale game time, and a scaled sum could then under-report the wait. The price is that time spent with the app in the background may count too, so the warning can appear early after a long switch away. For a diagnostic that reports real waiting, I accept that.

There is a second way this handover can mislead. Update only asks whether propList is non-null, so if a list from an earlier round is still in place when the refresh is requested, Update finishes straight away with old data. Whether that happens depends on who resets propList, probably AwardManager or the message handling, and that still has to be checked. So AfterAdRefresh logs a warning when the list is already set at that point and a plain line when it is not. I place the test after the GetSettlementList call, so that a reset done inside that call is respected and raises no false alarm.

On the cooldown side, CheckRefresh reads the AwardRTime text and turns it into pass, the whole seconds since the start. Neither value is reported today. I log the raw text immediately after reading it, in brackets so that an empty value is recognisable. Doing it before any conversion means that text in an unexpected date format is already in the console if the parse then fails. After pass is known, I log it with the seconds left.

Take an rTime of 900 as an example. With a start 300 seconds ago, the present lines give pass 300 and say nothing; the new ones also print pass:300 left:600. With a start 120 seconds in the future, pass is -120, the comparison pass >= rTime is false, and the cooldown goes on with 1020 seconds. Today that overlong wait is silent. Now the console shows pass:-120 left:1020 followed by a warning with both times. An elapsed 1000 seconds prints left:0, because I clamp only the printed figure.

The warning speaks of the refresh start, not of the saved start, because with an empty value the start is taken from DateTime.Now while the comparison uses XTime.Now. If those two clocks disagree, the same negative pass can show up with nothing saved, and the bracketed line above it tells the two cases apart. Less than a second of difference is cut to zero by the integer division and raises no warning.

RefreshOver logs the waiting time before it calls refreshAward, so the line is there even if building the new awards throws. A test should pin down that a reply after 3 seconds gives the request and completion lines without a warning, that a wait of 25 seconds gives exactly one warning, and that a second refresh can warn again. It should also check that pass values of 300, -120 and 1000 lead to the same cooldown state as before. No signature, stored key or button handler changes, so the listeners attached to the refresh and cancel buttons keep working as they do.

@@ -76,6 +76,18 @@
     /// True from AfterAdRefresh until RefreshOver, while Update waits for AwardManager.propList.
     /// </summary>
     bool refreshing;
+    /// <summary>
+    /// Seconds a refresh may wait for AwardManager.propList before the wait is reported as slow.
+    /// </summary>
+    private const float refreshWarnTime = 10f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment AfterAdRefresh began the current wait.
+    /// </summary>
+    private float refreshStart;
+    /// <summary>
+    /// Keeps the slow warning to one per refresh. AfterAdRefresh clears it.
+    /// </summary>
+    private bool refreshWarned;
 
     #endregion
 
@@ -231,6 +243,10 @@
         {
             //请求奖励成功，计时正常结束
             RefreshOver();
+        }
+        else if (refreshing)
+        {
+            WarnSlowRefresh();
         }
     }
 
@@ -589,6 +605,9 @@
     {
         //存储的很久之前的时间
         string preRfTime = PlayerPrefs.GetString("AwardRTime");
+        // Logged before it is parsed, so text in an unexpected format can still be read in the
+        // console. Empty brackets mean nothing was saved.
+        Debug.Log("UI:Saved refresh start:[" + preRfTime + "]");
         DateTime preTime;
         // With no saved value yet, the start time is taken as DateTime.Now.
         if (preRfTime == string.Empty)
@@ -605,6 +624,13 @@
         // TimeSpan ticks are 100 ns, so dividing by 10,000,000 gives whole seconds with the
         // fraction dropped.
         int pass = (int)(ts.Ticks / 10000000);
+        Debug.Log("UI:Refresh cooldown pass:" + pass + " left:" + Mathf.Max(0, rTime - pass));
+        // A negative pass means the start lies ahead of XTime.Now, which makes the remaining
+        // cooldown longer than rTime.
+        if (pass < 0)
+        {
+            Debug.LogWarning("UI:Refresh start is ahead of the clock! start:" + preTime + " now:" + XTime.Now);
+        }
 
         //超过刷新时间时
         bool over = pass >= rTime;
@@ -761,6 +787,18 @@
 
         //限时并显示加载界面
         refreshing = true;
+        refreshStart = Time.realtimeSinceStartup;
+        refreshWarned = false;
+        // If a list is already there, Update finishes the refresh with it at once, whether or not
+        // it belongs to this request.
+        if (AwardManager.propList != null)
+        {
+            Debug.LogWarning("UI:Refresh requested while propList is already set!");
+        }
+        else
+        {
+            Debug.Log("UI:Refresh requested, waiting for propList");
+        }
         // With refreshing set, Update polls AwardManager.propList every frame. The load cover and
         // effect stay up until RefreshOver hides them.
         loadCover.SetActive(true);
@@ -770,10 +808,28 @@
 
     }
 
+    /// <summary>
+    /// Called by Update on every frame of an unanswered refresh. Warns once when the wait reaches
+    /// refreshWarnTime; the wait itself goes on unchanged.
+    /// </summary>
+    private void WarnSlowRefresh()
+    {
+        if (refreshWarned)
+            return;
+
+        float waited = Time.realtimeSinceStartup - refreshStart;
+        if (waited < refreshWarnTime)
+            return;
+
+        refreshWarned = true;
+        Debug.LogWarning("UI:Refresh still has no propList! waited:" + waited.ToString("F1"));
+    }
+
     public void RefreshOver()
     {
         // Cleared first so Update does not call this again on the next frame.
         refreshing = false;
+        Debug.Log("UI:Refresh got propList. waited:" + (Time.realtimeSinceStartup - refreshStart).ToString("F1"));
 
         refreshAward();
 
